The room-creation form forgets everything between visits. Each time it opens it offers the same mode, the first map, rotation on and the default player count, so someone who hosts the same kind of room every evening has to set it all up again. Please let the form open with the mode, map, map rotation and player count of the last room created on that machine, even after a restart. If that combination is no longer valid, open with today's defaults. Spawned and dedicated servers must behave as now, and the room name keeps its current starting text.

The form is built in Start with fixed starting points. The mode select is given 1, the map select is given 0, the rotation toggle is given true, and the max players select is given current_max_players, which starts at 2. Nothing in those lines looks at what the player picked last time, so a host with regular habits repeats the same clicks on every visit.

The natural thing to remember is the room that was actually created, not every click along the way. A player may wander through several modes and leave without creating anything, and those half-made choices are not worth restoring. So I store the settings in exec_create_server, just before t_view.OnCreateClick(). I do it before the call because creating a room probably leaves this screen, and I don't want the saving to depend on what still runs afterwards.

For storage I use PlayerPrefs. It comes with UnityEngine, which the class already depends on as a component, and it survives a restart, which a static field would not. Four keys are enough: mode, stage, rotation and player count. They are written together and followed by PlayerPrefs.Save(), so a crash in the match that follows shouldn't lose them.

The map needs some care. The select works with plain indices into GameStage.CLLASIC_STAGES, and an index is a poor thing to keep across game updates: if a stage is inserted at the front, a remembered 2 silently means a different map. I therefore store the text form of the array element and look up its index again when loading. If the stage has gone, the lookup gives -1 and the remembered room is dropped.

A remembered room must also still be legal. The handlers already know the rules: a map has to suit the rule mode, and a team-based PvP mode refuses odd player counts. Those conditions sit inside on_change_map and on_change_max_players today, mixed with the calls to select_next. I pull them out into is_map_allowed and is_player_count_allowed so that loading and the handlers ask the same question. Copying the conditions into the loader would be shorter, but the two versions could drift apart and the form could then open on a pair its own handlers reject.

For the handlers this move changes nothing in outcome. With a team-based PvP mode, 5 players gives 5 % 2 == 1, so the present code calls select_next and leaves current_max_players alone; under the new lines is_player_count_allowed returns false and the same branch runs. With 6 the remainder is 0 and the value is stored, as before. The map check still fetches the stage and passes it to is_multiplay_mode_compatible_map with the current rule mode.

I considered restoring by opening with the defaults and then calling select_next until the remembered values come up. That relies on how the select steps, wraps and reports changes, and each step could set off the checks against a half-restored state. The builders already take a starting value, so handing them the right one is simpler. The player count shows that this argument is a value and not a position: 2 goes in alongside an array whose first element is 2.

The starting values alone are not enough, because the chosen mode and map also live in static state. CreateGameView passes current_max_players and FlexiMultiPlayerUtil.selected_map_index on as launch arguments, so a select showing one map while the static holds another would create the wrong room. The loader therefore writes the rule mode, the multiplayer mode derived from it, the map index and the rotation flag, as well as the starting selections. It does this before any entry is built. Whether a builder runs its change handler during construction still has to be checked, but either way the handlers meet a combination that has already passed the checks, so they have no reason to advance a select that may not exist yet.

Restoring is all or nothing. If the mode is no longer offered, the stage is missing, the player count is not among the options, or the combination breaks a rule, the loader returns before it assigns anything. Keeping the valid parts sounds kinder, but a remembered mode next to map 0 could itself be an incompatible pair, and I would need a search for a replacement map on top. Falling back to the familiar defaults is predictable. The mode is tested against the offered list first, because the player-count check uses it to index FlexiRuleGameMode.modes.

Take a host whose last room used an offered, team-based rule mode 3, the third map, no rotation and 6 players. Today the next visit opens on mode 1, map index 0, rotation on and 2 players. With the new lines it opens on mode 3, index 2, rotation off and 6 players, provided the map still suits the mode, and the statics agree. If instead 5 players were saved and mode 3 has since become team-based, is_player_count_allowed gives false and the form opens exactly as it does today.

Servers are a separate matter. A spawned process or a dedicated server should not pick up what a person chose in the menu on the same machine, nor overwrite it. Both loading and saving therefore stop early when BmArgs.StartSpawned or FmStatSharp.is_dedicated is set, and such a process starts from the same values as now. Saving also stops when the static map index lies outside the stage array. Another screen could conceivably leave such a value behind, and remembering a room must never be the reason that creating one fails.

What gets saved is the stored state, not what the selects display. That is deliberate, since the stored state is what the room is created from. It does have a side effect: if the toggle shows on at first opening but the flag behind it was never set, the next visit will show off. That would only reveal an existing mismatch, but it deserves a look when trying this by hand.

The public surface stays put. text_name, select_map, select_max_players and current_max_players keep their names and types, so adding the component and reading from it still work. What a caller can notice is that current_max_players may hold a remembered count once Start has run, even where the inspector sets something other than 2. Its doc comment currently ties it to the starting value of 2, so I reword that, and the header gains a sentence about remembering. The room name stays out of it and still starts as "Dedicated Server".

Tests should pin a few things down. With no keys present, the four starting selections match today's and no static is touched. After a create, a fresh form opens with the same four values and the statics match them. A saved stage that is missing, a player count of 13, an unoffered mode and an odd count in a team-based mode should each lead to the full defaults. Reordering the stages should still find the same map. Finally, a dedicated or spawned process should neither read nor write the keys.

@@ -4,7 +4,8 @@
  * the mode re-runs the map and max-player handlers, so an earlier map or player count is checked
  * again under the new rule mode. A choice that fails a check is not stored; the handler instead
  * advances that select to its next option. Creating the room is handed to a CreateGameView
- * component on the same GameObject.
+ * component on the same GameObject. The mode, map, rotation and player count of the last created
+ * room are kept in PlayerPrefs and become the opening selections, as long as they are still valid.
  */
 using UnityEngine;
 
@@ -22,29 +23,47 @@
 	// max players
 	public FlexiComSelect select_max_players;
     /// <summary>
-    /// Last player count that on_change_max_players accepted; its starting value of 2 is also the
-    /// initial selection passed to the max players select.
+    /// Last player count that on_change_max_players accepted. Its value in Start, either the
+    /// default of 2 or the count of the last created room, is also the initial selection passed to
+    /// the max players select.
     /// </summary>
     public int current_max_players = 2;
 
+    // player counts offered by the max players select
+    private static readonly int[] max_players_options = new int[]{2,3,4,5,6,7,8,9,10,11,12};
+
+    // opening selections, replaced by load_last_room when a valid room is remembered
+    private int initial_mode = 1;
+    private int initial_map_index = 0;
+    private bool initial_map_rotation = true;
+
+    // PlayerPrefs keys of the last created room
+    private const string PREFS_MODE = "create_room_mode";
+    private const string PREFS_STAGE = "create_room_stage";
+    private const string PREFS_ROTATION = "create_room_map_rotation";
+    private const string PREFS_MAX_PLAYERS = "create_room_max_players";
+
     void Start(){
 
         Debug.Log("false string : " + false.ToString());
+
+        // Must run before the entries are built, since it decides their opening selections.
+        load_last_room();
 
         text_name = create_entry_text_input(contents_general_grid,"ROOM NAME","room_name",false,string.Empty, "Dedicated Server",null);
 
         // Mode changes go through on_change_multi_mode, which updates the static FlexiGameMode
         // state before the map and player count are checked again.
-        select_mode = create_entry_select(contents_general_grid, "MODE", "multi_mode", false, string.Empty,1,FlexiGameMode.multi_game_modes,FlexiGameMode.get_multi_gmode_text,on_change_multi_mode);
+        select_mode = create_entry_select(contents_general_grid, "MODE", "multi_mode", false, string.Empty,initial_mode,FlexiGameMode.multi_game_modes,FlexiGameMode.get_multi_gmode_text,on_change_multi_mode);
 
         // Options are plain indices into GameStage.CLLASIC_STAGES, labelled through get_map_name.
-        select_map = create_entry_select(contents_general_grid, "MAP", "multi_map", false, string.Empty,0,get_map_index_array(),get_map_name,on_change_map);
-
-        create_entry_on_off(contents_general_grid,"MAP ROTATION","map_rotate",false,string.Empty,true,on_change_map_rotation);
+        select_map = create_entry_select(contents_general_grid, "MAP", "multi_map", false, string.Empty,initial_map_index,get_map_index_array(),get_map_name,on_change_map);
+
+        create_entry_on_off(contents_general_grid,"MAP ROTATION","map_rotate",false,string.Empty,initial_map_rotation,on_change_map_rotation);
 
 		// Offers 2 to 12 players, labelled by get_max_players_str, starting at
 		// current_max_players.
-		select_max_players = create_entry_select(contents_general_grid, "MAX PLAYERS", "max_players", false, string.Empty,current_max_players,new int[]{2,3,4,5,6,7,8,9,10,11,12},get_max_players_str,on_change_max_players);
+		select_max_players = create_entry_select(contents_general_grid, "MAX PLAYERS", "max_players", false, string.Empty,current_max_players,max_players_options,get_max_players_str,on_change_max_players);
 
 		create_entry_button(contents_general_grid,"CREATE","create",exec_create_server);
 
@@ -74,8 +93,7 @@
             return;
         }
 
-        GameStage t_select_stage_data = GameStage.GetGameStage(GameStage.CLLASIC_STAGES[p_map_index]);
-        if(!FlexiGameMode.is_multiplay_mode_compatible_map(FlexiGameMode.current_rule_game_mode,t_select_stage_data)){
+        if(!is_map_allowed(FlexiGameMode.current_rule_game_mode,p_map_index)){
 
             // An incompatible map is not stored, so selected_map_index keeps its previous value
             // and the select moves on.
@@ -139,11 +157,9 @@
 
 	private void on_change_max_players(int p_players){
 
-        // team base pvp and odd number is prohibisted
-        FlexiRuleGameMode t_current_rule_mode = FlexiRuleGameMode.modes[FlexiGameMode.current_rule_game_mode];
-        // With a team-based PvP rule mode, an odd count such as 5 is rejected and
-        // current_max_players keeps its old value, while 6 is accepted.
-        if(t_current_rule_mode.is_team_base_pvp_mode && (p_players % 2 == 1)){
+        // A rejected count is not stored, so current_max_players keeps its old value and the
+        // select moves on.
+        if(!is_player_count_allowed(FlexiGameMode.current_rule_game_mode,p_players)){
 
             select_max_players.select_next();
 
@@ -160,12 +176,95 @@
 		return p_players.ToString();
 
 	}
+
+    private bool is_map_allowed(int p_rule_mode,int p_map_index){
+
+        GameStage t_stage_data = GameStage.GetGameStage(GameStage.CLLASIC_STAGES[p_map_index]);
+        return FlexiGameMode.is_multiplay_mode_compatible_map(p_rule_mode,t_stage_data);
+
+    }
+
+    // With a team-based PvP rule mode an odd count such as 5 is prohibited, while 6 is allowed.
+    private bool is_player_count_allowed(int p_rule_mode,int p_players){
+
+        FlexiRuleGameMode t_rule_mode = FlexiRuleGameMode.modes[p_rule_mode];
+        return !(t_rule_mode.is_team_base_pvp_mode && (p_players % 2 == 1));
+
+    }
+
+    // Returns -1 when the remembered stage is no longer offered.
+    private int find_map_index(string p_stage){
+
+        for(int i=0;i<GameStage.CLLASIC_STAGES.Length;i++){
+            if(GameStage.CLLASIC_STAGES[i].ToString() == p_stage){
+                return i;
+            }
+        }
+
+        return -1;
+
+    }
+
+    /// <summary>
+    /// Takes over the settings of the last created room, or leaves every default alone when nothing
+    /// is remembered or any part of it is no longer valid.
+    /// </summary>
+    private void load_last_room(){
+
+        // Servers do not follow the choices made in the menu on the same machine.
+        if(Barebones.MasterServer.BmArgs.StartSpawned || FmStatSharp.is_dedicated || !PlayerPrefs.HasKey(PREFS_MODE)){
+            return;
+        }
+
+        int t_mode = PlayerPrefs.GetInt(PREFS_MODE);
+        int t_map_index = find_map_index(PlayerPrefs.GetString(PREFS_STAGE));
+        int t_players = PlayerPrefs.GetInt(PREFS_MAX_PLAYERS);
+
+        if(System.Array.IndexOf(FlexiGameMode.multi_game_modes,t_mode) < 0 || t_map_index < 0 || System.Array.IndexOf(max_players_options,t_players) < 0){
+            return;
+        }
+
+        if(!is_map_allowed(t_mode,t_map_index) || !is_player_count_allowed(t_mode,t_players)){
+            return;
+        }
+
+        initial_mode = t_mode;
+        initial_map_index = t_map_index;
+        initial_map_rotation = PlayerPrefs.GetInt(PREFS_ROTATION,1) == 1;
+        current_max_players = t_players;
+
+        // The static settings must match what the selects are about to show.
+        FlexiGameMode.current_rule_game_mode = t_mode;
+        FlexiGameMode.current_multi_mode = FlexiGameMode.GetMultiplayerGameMode(false,t_mode);
+        FlexiMultiPlayerUtil.selected_map_index = t_map_index;
+        MultiplayerMenuCs.is_rotate_map = initial_map_rotation;
+
+    }
+
+    private void save_last_room(){
+
+        int t_map_index = FlexiMultiPlayerUtil.selected_map_index;
+
+        // Servers remember nothing, and an index outside the offered maps has no stage to store.
+        if(Barebones.MasterServer.BmArgs.StartSpawned || FmStatSharp.is_dedicated || t_map_index < 0 || t_map_index >= GameStage.CLLASIC_STAGES.Length){
+            return;
+        }
+
+        // The stage itself is stored, not its index, so reordering the stages does no harm.
+        PlayerPrefs.SetInt(PREFS_MODE,FlexiGameMode.current_rule_game_mode);
+        PlayerPrefs.SetString(PREFS_STAGE,GameStage.CLLASIC_STAGES[t_map_index].ToString());
+        PlayerPrefs.SetInt(PREFS_ROTATION,MultiplayerMenuCs.is_rotate_map ? 1 : 0);
+        PlayerPrefs.SetInt(PREFS_MAX_PLAYERS,current_max_players);
+        PlayerPrefs.Save();
+
+    }
 
     private void exec_create_server(){
 
         // Needs a CreateGameView on this GameObject; without one, t_view is null and the next call
         // throws.
         Barebones.MasterServer.CreateGameView t_view = GetComponent<Barebones.MasterServer.CreateGameView>();
+        save_last_room();
         t_view.OnCreateClick();
 
     }
